The hashing helpers only accept a byte array, a string of text, or Base64 text. To hash a file or any other stream, a caller has to read the whole content into memory first, which wastes memory for large files and pushes boilerplate onto every caller. Passing a file path to the string overloads hashes the path text, not the file, which is an easy mistake to make. I want MD5 and SHA-256 hashing, both as raw bytes and as Base64, to work directly on a stream and on a file path. The results must match hashing the same bytes today.

The class offers two families of helpers, MD5 and SHA-256. Each family has a core method that takes a byte array and a set of thin wrappers. The string overloads turn text into bytes with Encoding.UTF8.GetBytes. The FromBase64 overloads decode Base64 first. The Base64 variants encode the digest, with SafeConvert.ToBase64 on the MD5 side and Convert.ToBase64String on the SHA-256 side. Every path in the end needs the full input as one byte array.

That works for passwords, tokens and short buffers. It is awkward for content that lives in a file or arrives as a stream. The only way to hash such content is to read it fully into memory first, for example with File.ReadAllBytes or by copying into a MemoryStream, and then pass that array in. For a large file this allocates a buffer as big as the file just to produce 16 or 32 bytes. The string overloads also invite a real mistake. GetMD5Hash(string) treats its argument as text, so GetMD5Hash(@"C:\data.bin") hashes the UTF-8 bytes of the path, not the file. It compiles, it returns a plausible digest, and it is wrong.

HashAlgorithm already has a ComputeHash(Stream) overload. It reads the stream in chunks until the end. So the feature is mostly about exposing it through the same static surface the class already has, for both algorithms and for both output forms.

I plan to add GetMD5Hash(Stream) and GetSHA256Hash(Stream) next to the existing string overloads. Overloading on Stream is safe. A Stream argument cannot bind to byte[] or string, and a FileStream or MemoryStream resolves to the new overload without any ambiguity. Calls that pass a string or a byte array today keep binding exactly where they do now. That includes Hash.GetBase64MD5Hash("abc"), whose test expects "kAFQmDzST7DWlj99KOF/cg==", and Hash.GetBase64SHA256Hash(cipher) in the example program.

For files I cannot overload on the argument type, because a path is a string and string already means "hash this text". So the file helpers need distinct names, following the FromBase64 pattern: GetMD5HashFromFile and GetSHA256HashFromFile for raw digests, and GetBase64MD5HashFromFile and GetBase64SHA256HashFromFile for Base64. Giving the file form its own name also deals with the path mistake. A caller who wants a file hash now has an obvious method to reach for instead of the text overload. Each raw-digest one opens the file with File.OpenRead inside a using block and delegates to the stream overload, and each Base64 one wraps its raw-digest counterpart. The file handle is therefore released even if reading fails, and the hashing logic lives in one place per algorithm.

I also add GetBase64MD5Hash(Stream) and GetBase64SHA256Hash(Stream), so the stream form has the same two outputs as the byte and string forms. They reuse the encoder their family already uses: SafeConvert.ToBase64 for MD5 and Convert.ToBase64String for SHA-256. That keeps the Base64 output identical to what the byte-array Base64 helpers produce for the same bytes.

Inside the two stream methods I put the algorithm object in a using block, MD5.Create() for one and new SHA256Managed() for the other. A stream can throw midway on an I/O error, so disposal has to run whether or not ComputeHash returns. I keep the same algorithm choice each family already uses, so the digests cannot differ from the array path.

I do not want the helpers to manage the caller's stream. ComputeHash(Stream) reads from the current position to the end and does not seek back or close anything. The stream overloads therefore leave the stream open and positioned at its end. The XML comments say this outright: "read from its current position to the end" and "not closed". The file helpers own the stream they open, so they close it themselves.

Some edge cases follow from this. A MemoryStream built from the UTF-8 bytes of "abc" and passed at position 0 to GetBase64MD5Hash gives "kAFQmDzST7DWlj99KOF/cg==". That is the same value the string overload gives today. If the caller has already read that stream to its end, the helper hashes nothing and returns the MD5 digest of empty input. That is correct per the documented contract, but it is a likely trap, and the comment is the only guard I add. An empty file gives the empty-input digest too. A missing file makes File.OpenRead throw FileNotFoundException, and a null stream makes ComputeHash throw. I let both propagate, as the existing overloads let their own exceptions through. There is no decoding or encoding step for files, so the bytes hashed are exactly the bytes on disk. There is no UTF-8 conversion, BOM handling or line-ending normalisation.

Nothing in the existing methods changes: their bodies, names, exceptions and outputs stay as they are. The new members only add to the class. I expect System.IO is already among the imports, since the class sits in a file that would naturally use it. I still have to confirm that, and if it is not there, the import goes with the change so that Stream and File resolve.

Tests should pin equivalence first. For a few inputs, including the empty array and "abc", hashing a MemoryStream must equal hashing the array, for both algorithms and both output forms. Base64 MD5 of a stream over "abc" should equal "kAFQmDzST7DWlj99KOF/cg==". A second case writes the same bytes to a temporary file and checks that each FromFile helper matches the array result. It should also check that the file can be deleted right afterwards, which shows the handle was released. A third case hashes a MemoryStream whose position is partway in. It should show that only the remaining bytes are hashed and that the stream is still usable afterwards, because it was not closed.

@@ -35,6 +35,19 @@
             GetMD5Hash(Encoding.UTF8.GetBytes(input));
 
         /// <summary>
+        /// Compute MD5 hash of a stream to byte array.
+        /// </summary>
+        /// <param name="input">The stream, read from its current position to the end. It is not closed.</param>
+        /// <returns>The hash.</returns>
+        public static byte[] GetMD5Hash(Stream input)
+        {
+            using (var hash = MD5.Create())
+            {
+                return hash.ComputeHash(input);
+            }
+        }
+
+        /// <summary>
         /// Compute MD5 hash to byte array.
         /// </summary>
         /// <param name="input">The input.</param>
@@ -43,6 +56,19 @@
             GetMD5Hash(SafeConvert.FromBase64(input));
 
         /// <summary>
+        /// Compute MD5 hash of a file's contents to byte array.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The hash.</returns>
+        public static byte[] GetMD5HashFromFile(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return GetMD5Hash(stream);
+            }
+        }
+
+        /// <summary>
         /// Compute MD5 hash to base64 string.
         /// </summary>
         /// <param name="input">The input.</param>
@@ -65,6 +91,22 @@
         /// <returns>The hash.</returns>
         public static string GetBase64MD5HashFromBase64(string input) =>
             GetBase64MD5Hash(SafeConvert.FromBase64(input));
+
+        /// <summary>
+        /// Compute MD5 hash of a stream to base64 string.
+        /// </summary>
+        /// <param name="input">The stream, read from its current position to the end. It is not closed.</param>
+        /// <returns>The hash.</returns>
+        public static string GetBase64MD5Hash(Stream input) =>
+            SafeConvert.ToBase64(GetMD5Hash(input));
+
+        /// <summary>
+        /// Compute MD5 hash of a file's contents to base64 string.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The hash.</returns>
+        public static string GetBase64MD5HashFromFile(string path) =>
+            SafeConvert.ToBase64(GetMD5HashFromFile(path));
 
         /// <summary>
         /// Computes the SHA256 hash value for the specified byte array.
@@ -89,6 +131,19 @@
             GetSHA256Hash(Encoding.UTF8.GetBytes(input));
 
         /// <summary>
+        /// Computes the SHA256 hash value for the specified stream.
+        /// </summary>
+        /// <param name="input">The stream, read from its current position to the end. It is not closed.</param>
+        /// <returns>The computed hash code.</returns>
+        public static byte[] GetSHA256Hash(Stream input)
+        {
+            using (var hash = new SHA256Managed())
+            {
+                return hash.ComputeHash(input);
+            }
+        }
+
+        /// <summary>
         /// Computes the SHA256 hash value for the specified string.
         /// </summary>
         /// <param name="input">The input for which to compute the hash code.</param>
@@ -97,6 +152,19 @@
             GetSHA256Hash(Convert.FromBase64String(input));
 
         /// <summary>
+        /// Computes the SHA256 hash value for the contents of the specified file.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The computed hash code.</returns>
+        public static byte[] GetSHA256HashFromFile(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return GetSHA256Hash(stream);
+            }
+        }
+
+        /// <summary>
         /// Computes the SHA256 hash value for the specified byte array.
         /// </summary>
         /// <param name="input">The input for which to compute the hash code.</param>
@@ -119,5 +187,21 @@
         /// <returns>The computed hash code.</returns>
         public static string GetBase64SHA256HashFromBase64(string input) =>
             GetBase64SHA256Hash(Convert.FromBase64String(input));
+
+        /// <summary>
+        /// Computes the SHA256 hash value for the specified stream.
+        /// </summary>
+        /// <param name="input">The stream, read from its current position to the end. It is not closed.</param>
+        /// <returns>The computed hash code.</returns>
+        public static string GetBase64SHA256Hash(Stream input) =>
+            Convert.ToBase64String(GetSHA256Hash(input));
+
+        /// <summary>
+        /// Computes the SHA256 hash value for the contents of the specified file.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The computed hash code.</returns>
+        public static string GetBase64SHA256HashFromFile(string path) =>
+            Convert.ToBase64String(GetSHA256HashFromFile(path));
     }
 }
